Several write methods in the database layer give their caller no way to tell what happened. The firearm and temp-link inserts return whether they ran, but `InsertStatus`, `InsertStoreInfo` and `GarbageCollection` return nothing. A caller saving a status or a store row cannot tell success from a logged failure. After saving a store it has no way to learn which store id was assigned. After a cleanup it cannot tell whether anything was removed. Each of these methods should report its outcome: whether the status was saved, which store id was written, and how many rows the cleanup deleted. Failure details stay in the log as they are today.

The header comment states the imbalance itself. `InsertNewFirearm` and `InsertTempFirearm` return whether the insert ran, "while the other methods report failure only in the log." `InsertStatus`, `InsertStoreInfo` and `GarbageCollection` all catch their exceptions, hand them to `GenerateLog`, close the connection in `finally` and return void. A caller that saves a status row and then continues as if it exists has no way to learn that the row never arrived. Its only option would be to read the log afterwards.

`InsertStoreInfo` has a second, related gap. The store id is not supplied by the caller. The method computes it with `SELECT ISNULL(MAX(store_id), 0) + 1 FROM storeinfo` on the open connection and binds the result straight into `@STOREID`. The value exists only inside the parameter collection. Anything that later needs to refer to the store it just created must query for it again, and it has no reliable way to know which row is its own.

`GarbageCollection` runs four deletes, each in its own try/catch that logs `ex.Message`. Whether the cleanup removed twenty rows or none, and whether the connection opened at all, is invisible to whoever triggers it.

I want all three methods to report back, following the pattern already set in the file. `InsertStatus` gets a `Boolean success = false;` that is set to true directly after `ExecuteNonQuery`, exactly as `InsertNewFirearm` does. The early exit through a failed `TryOpen` and any exception from the insert both leave it false. The return sits after the `if (TryOpen())` block, so it covers both paths. The default argument values and the `@OTHER` logic stay as they are.

For `InsertStoreInfo`, the natural result is the store id itself, with 0 meaning nothing was inserted. 0 can serve as the failure marker because the scalar query returns `ISNULL(MAX(store_id), 0) + 1`. That is 1 for an empty table and otherwise one more than the highest id, so it is at least 1 whenever the existing ids are not negative. I considered a separate success flag plus an out parameter. An int return is simpler for callers, and it mirrors how ids are already passed around as ints here (`LastID`, `tempID`).

The scalar query's result goes into a local `object nextStoreId`, and that same object is bound to `@STOREID`. The parameter therefore keeps whatever type the server returned, and the value sent to the database is unchanged. `Convert.ToInt32(nextStoreId)` is assigned to `storeId` only after `ExecuteNonQuery` returns. That way a failed insert cannot report an id that was never written. I put the conversion after the insert deliberately. Converting first could throw on an unusual column type and block an insert that works today. One edge case follows from this ordering: a value outside the int range would be written, then the conversion would throw and be logged, and the caller would get 0 for a row that exists. For a store table that is not a realistic size, and I accept it in exchange for leaving the insert path untouched.

For `GarbageCollection`, I return the total number of rows removed by the deletes that succeeded, and -1 when `TryOpen` fails. -1 is needed because "nothing to clean up" must be distinguishable from "could not even look." To sum the counts cleanly, I fold the four hand-written blocks into one loop over an array of the same four statements, in the same order. The body of each iteration is exactly what each block did before: create the `SqlCommand`, run it inside its own try, and on an exception log `ex.Message` only. A failure on one table is still logged and the remaining deletes still run. The outer try keeps its `finally` with `CloseConnection()` and still has no catch. An exception from creating a command still leaves the method, and in that case the return is never reached, just as before.

One detail in the counting needs care. `ExecuteNonQuery` returns -1 rather than a row count when the server suppresses counts, for example under `SET NOCOUNT ON`. Adding that blindly would pull the total below zero, and it could even land on the -1 that signals a failed open. I only add a count when it is positive, so the sum never drops below 0 once the connection has opened.

The comments that become false need mending. The file header claims the other methods report failure only in the log. I rewrite it to list what each method returns, and to note that the details of a failure still live only in the log. The line in `InsertStatus` saying "No result is returned" is now wrong, so it gives way to a comment on the success flag. The `toDelete` comment that explained the fourth block moves next to the fourth statement in the array, because that is where the reader meets it now. The comment on the outer `finally` still holds and stays.

Compatibility with existing callers is the main risk. Turning `void` into `Boolean` or `int` keeps every existing statement call compiling, because a discarded return value is allowed in C#. The many sites that construct `DBConnect` with a mode or connection name are unaffected. Method names, parameter lists and defaults do not change. The SQL text, the parameter names and the values sent to the server stay the same, so nothing stored changes shape. One kind of use would break: assigning one of these methods as a method group to an `Action`. I do not expect that for database writes, but it is probably worth a quick search before merging.

Here is an example of the cleanup. Say `statusInfo` holds rows with IDs 0 and 1, `tempAcquireInfo` holds one row with ID 0, `tempDetailsInfo` has no matching rows, and `tempTable` has three rows with `toDelete` = 1. Today the method deletes them and returns nothing. With the change it returns 2 + 1 + 0 + 3 = 6. If `tempTable` has no `toDelete` column yet, the fourth delete throws. Its message is logged as before, and the result is 3. If `TryOpen` fails, no delete runs and the result is -1.

For the store insert, take a table whose highest `store_id` is 4. Today the row is written with id 5 and the caller learns nothing. With the change the same row is written with the same id 5, and the method returns 5. If the insert throws, for instance because a value is too long for its column, the exception is logged, the connection is closed, and the method returns 0.

Tests should pin these outcomes down. `InsertStatus` should return true on a successful insert and false when the insert throws, with the error logged. `InsertStoreInfo` should return 1 on an empty table, return one more than the current maximum otherwise, and return 0 on failure, and the returned id should match the `store_id` actually stored. `GarbageCollection` should return the exact sum in a seeded scenario, keep going past a failing delete while leaving that delete's rows out of the total, never return a negative number once connected, and return -1 when the connection cannot be opened.

@@ -3,9 +3,12 @@
  * `connection` of the `DBConnect` partial class, and removes some rows again. Each database method
  * opens the connection through `TryOpen`, runs parameterized `SqlCommand`s, and on an exception
  * logs it through `GenerateLog` as `LogType.ERROR` instead of throwing. The connection is closed
- * in a `finally` block so that the next call can open it again. `InsertNewFirearm` and
- * `InsertTempFirearm` return whether the insert ran, while the other methods report failure only
- * in the log. Rows that `InsertTempFirearm` writes with a `toDelete` value of 1 are later removed
+ * in a `finally` block so that the next call can open it again. Every method reports its outcome
+ * to the caller as well: `InsertNewFirearm`, `InsertTempFirearm` and `InsertStatus` return whether
+ * the insert ran, `InsertStoreInfo` returns the store id it wrote or 0, and `GarbageCollection`
+ * returns how many rows its deletes removed or -1 when the connection cannot be opened. The
+ * details of a failure are still found only in the log. Rows that `InsertTempFirearm` writes
+ * with a `toDelete` value of 1 are later removed
  * by `GarbageCollection`.
  */
 using System;
@@ -87,8 +90,10 @@
         /// <summary>
         /// Saves the status of the firearm whether it's disposed, acquired, or missing from inventory.
         /// </summary>
-        public void InsertStatus(int LastID, string lastname = "Last", string firstname = "First", string middlename = "Middle")
-        {
+        /// <returns>True when the status row was inserted; false when the connection could not be opened or the insert failed.</returns>
+        public Boolean InsertStatus(int LastID, string lastname = "Last", string firstname = "First", string middlename = "Middle")
+        {
+            Boolean success = false;
             string queryString = "INSERT INTO statusInfo VALUES (@ID, @OTHER, @LASTNAME, @FIRSTNAME, @MIDDLENAME) ";
 
             if (TryOpen())
@@ -119,9 +124,11 @@
                     cmd.Parameters.AddWithValue("@FIRSTNAME", firstname);
                     SqlParameter param_MIDDLENAME = cmd.Parameters.AddWithValue("@MIDDLENAME", middlename);
 
-                    // No result is returned, so a failed status insert is visible only in the log.
                     cmd.ExecuteNonQuery();
 
+                    // Reached only when the insert did not throw. A failed status insert leaves
+                    // `success` false, and its details are written to the log below.
+                    success = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -132,14 +139,17 @@
                     CloseConnection();
                 }
             }
+            return success;
         }
 
         /// <summary>
         /// Saves the fields in the store information section of the database. This should only be done after an import or updating through the settings menu.
         /// </summary>
-        public void InsertStoreInfo(string tradeName, string street1, string street2, string city, string state, string zip, string phone, string fax, string ffl,
+        /// <returns>The store id written to the new row, or 0 when the connection could not be opened or the insert failed.</returns>
+        public int InsertStoreInfo(string tradeName, string street1, string street2, string city, string state, string zip, string phone, string fax, string ffl,
                                     string pawn, string solePro, string manufact, string ein)
         {
+            int storeId = 0;
             // The sixteen values fill `storeInfo` columns by position in this order. The
             // parameters below are bound by name, so the order in which they are added does not
             // matter.
@@ -170,10 +180,16 @@
                     cmd.Parameters.AddWithValue("@CAGC", DBNull.Value);
                     // The new id comes from a separate scalar query on the same open connection
                     // before the insert. For example, an empty table gives ISNULL(NULL, 0) + 1 =
-                    // 1, and a highest `store_id` of 4 gives 5.
-                    cmd.Parameters.AddWithValue("@STOREID", new SqlCommand("SELECT ISNULL(MAX(store_id), 0) + 1 FROM storeinfo", connection).ExecuteScalar());
+                    // 1, and a highest `store_id` of 4 gives 5. The value is bound exactly as the
+                    // query returns it and is handed back to the caller once the insert has run.
+                    object nextStoreId = new SqlCommand("SELECT ISNULL(MAX(store_id), 0) + 1 FROM storeinfo", connection).ExecuteScalar();
+                    cmd.Parameters.AddWithValue("@STOREID", nextStoreId);
 
                     cmd.ExecuteNonQuery();
+
+                    // Reached only when the insert did not throw, so a failed insert leaves the
+                    // result at 0.
+                    storeId = Convert.ToInt32(nextStoreId);
                 }
                 catch (System.Exception ex)
                 {
@@ -184,6 +200,7 @@
                     CloseConnection();
                 }
             }
+            return storeId;
         }
 
         public Boolean InsertTempFirearm(int LastID, int id, int nfaBit = 0)
@@ -260,64 +277,50 @@
         /// <summary>
         /// Runs queries to delete invalid cells in the database.
         /// </summary>
-        public void GarbageCollection()
+        /// <returns>The number of rows removed by the deletes that succeeded, or -1 when the connection could not be opened.</returns>
+        public int GarbageCollection()
         {
             // These queries delete rows whose `ID` is 0 or 1 from `statusInfo` and from two
             // temporary tables. They also delete `tempTable` rows flagged with `toDelete` = 1.
-            string query1 = "DELETE FROM statusInfo WHERE [ID] = 0 OR [ID] = 1;";
-            string query2 = "DELETE FROM tempAcquireInfo WHERE [ID] = 0 OR [ID] = 1;";
-            string query3 = "DELETE FROM tempDetailsInfo WHERE [ID] = 0 OR [ID] = 1;";
-            string query4 = "DELETE FROM tempTable WHERE [toDelete] = 1;";
+            // They run in this order.
+            string[] queries =
+            {
+                "DELETE FROM statusInfo WHERE [ID] = 0 OR [ID] = 1;",
+                "DELETE FROM tempAcquireInfo WHERE [ID] = 0 OR [ID] = 1;",
+                "DELETE FROM tempDetailsInfo WHERE [ID] = 0 OR [ID] = 1;",
+                // The last delete uses the `toDelete` column, which `InsertTempFirearm` adds when
+                // it is missing. If that column does not exist yet, this delete fails and is logged.
+                "DELETE FROM tempTable WHERE [toDelete] = 1;"
+            };
+            int removed = -1;
 
             if (TryOpen())
             {
+                removed = 0;
                 try
                 {
                     // Each delete has its own try/catch, so one that fails, for example on a
-                    // missing table, is logged and the remaining deletes still run.
-                    SqlCommand cmd = new SqlCommand(query1, connection);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Only the exception message is logged here, without the stack trace that
-                        // the insert methods record through `ToString`.
-                        GenerateLog(ex.Message, "DBConnect", (int)LogType.ERROR);
-                    }
-
-                    cmd = new SqlCommand(query2, connection);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        GenerateLog(ex.Message, "DBConnect", (int)LogType.ERROR);
-                    }
-
-                    cmd = new SqlCommand(query3, connection);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        GenerateLog(ex.Message, "DBConnect", (int)LogType.ERROR);
-                    }
-
-                    cmd = new SqlCommand(query4, connection);
-                    try
-                    {
-                        // The last delete uses the `toDelete` column, which `InsertTempFirearm`
-                        // adds when it is missing. If that column does not exist yet, this delete
-                        // fails and is logged.
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        GenerateLog(ex.Message, "DBConnect", (int)LogType.ERROR);
+                    // missing table, is logged, adds nothing to the count, and the remaining
+                    // deletes still run.
+                    foreach (string query in queries)
+                    {
+                        SqlCommand cmd = new SqlCommand(query, connection);
+                        try
+                        {
+                            // A count of -1 means the server reported no row count, so only
+                            // positive counts are added.
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected > 0)
+                            {
+                                removed += affected;
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only the exception message is logged here, without the stack trace that
+                            // the insert methods record through `ToString`.
+                            GenerateLog(ex.Message, "DBConnect", (int)LogType.ERROR);
+                        }
                     }
                 }
                 finally
@@ -327,6 +330,7 @@
                     CloseConnection();
                 }
             }
+            return removed;
         }
         #endregion
     }
